The message box test only ever answers 否, so nothing pins down that the other button of a Yes/No box gives Yes. A box that always returned No would pass. The test also has no way out: the box is modal, and if the awaited button never appears or its click does nothing, the run hangs with a window on screen. Please cover both answers, each checked against its own result. When the wanted button cannot be pressed within about five seconds, the box should go away and the test should fail, naming the caption.

The message box test starts a Forms timer with an interval of 50, then calls MessageBoxForm.Show with MessageBoxButtons.YesNo and compares the result with DialogResult.No. The timer has to come first because Show blocks: the tick runs inside the box's own message loop, walks Application.OpenForms, and clicks the first button on a MessageBoxForm whose text is 否. That mechanism is sound, and I want to keep it.

The first gap is coverage. The test is named for the pressed button, yet only one button is ever pressed. An implementation that ignored the click's origin and returned No every time would satisfy the single assertion. What the name promises needs at least two different buttons with two different results, so that the outcome has to depend on the press.

The second gap is what happens when things go wrong. If no button carries the awaited text, the condition in the inner loop is never true, the timer ticks on for ever, and Show never returns. If the button is there but cannot be clicked, it is worse: the handler calls press.Stop() before PerformClick, and PerformClick silently does nothing on a button that cannot be selected. The timer is then dead and the box stays open. Either way the regression shows up as a stalled run and not as a failed check.

The two gaps belong together. Adding a Yes case means relying on a second caption. Since the No button is matched by exactly 否, the Yes button is probably captioned 是, but that is an inference from its partner and should be confirmed against the form. With today's handler a wrong guess would hang the whole run. With a limit in place, it becomes an ordinary failure that says which caption was awaited, so the limit is what makes the new case safe to have.

For the cases I turn the fact into a theory with a caption and an expected DialogResult. Copying the whole test for Yes would duplicate the timer and the nested loops for the sake of two values. I stay with MessageBoxButtons.YesNo only; other button sets may well work, but their captions would be further guesses, and Yes and No already show that the result follows the press.

For the limit I count ticks in the handler and compare them with a constant of 100. At an interval of 50 that is about five seconds, generous for a form to appear on a slow machine and short enough not to be mistaken for a hang. Once the count goes above the constant and a MessageBoxForm is open, the handler notes that it gave up and closes the form, which should end the modal loop. A second timer or a background thread could do the same, but the thread would have to marshal back to the form, and the existing tick already runs in the right place.

I drop the press.Stop() before the click. If the click works, the box closes and Show returns, so no further tick matters. If it has no effect, the timer must still be alive, both to try again on the next tick and to reach the limit. Stopping the timer moves to a finally block around Show, where it is disposed. That matters more now that two cases follow one another: a timer surviving an exception from Show could otherwise tick inside the next case's box and press the wrong button there.

The order of the final checks needs care. Closing a Yes/No box without an answer has to return something, and I do not know what MessageBoxForm chooses; No would be a plausible choice. Comparing only the result could then let the No case pass although nothing was pressed. So the test first asserts that it did not give up, with a message naming the caption, and only then compares the result with the expected one.

Inside the handler, both the click and the close may change Application.OpenForms while it is being enumerated. The present code returns straight after PerformClick, which avoids touching the enumerator again, and the closing branch must do the same. The limit check goes at the top of the outer loop, before the controls are examined, so that a button which is found but never reacts cannot keep the handler in the click branch for ever. Forms that are not message boxes are still left alone.

Some values make the difference concrete. With 否 and a healthy box, the present code clicks the button and gets DialogResult.No, and the new code does the same. With 是, there is no present case at all; the new one clicks that button and expects DialogResult.Yes. If the button reads something else, the present handler would tick without end, while the new one looks for it on ticks 1 to 100, closes the box on tick 101 and fails with the caption in the message.

Two comments have to follow. The one in the test says the button captioned 否 must give DialogResult.No, which is only half the story once the caption varies, and it should explain the way out as well. The header says every form is checked through the order of the main form's child controls, which does not fit the message box, whose check is the result it returns. I reword it so that the child order belongs to the screens and the dialog, and the two answers to the message box.

@@ -1,7 +1,8 @@
 /*
- * Drives the BaseView forms on a shown main window: screens stacked on one another, a dialog with
- * its mask, and the message box form, each checked through the order of the main form's child
- * controls, where index 0 is the control in front.
+ * Drives the BaseView forms. Screens stacked on one another and a dialog with its mask are shown on
+ * a main window and checked through the order of the main form's child controls, where index 0 is
+ * the control in front. The message box form is answered once with Yes and once with No, and is
+ * checked through the result it returns.
  */
 using System.Windows.Forms;
 using BaseView;
@@ -11,6 +12,12 @@
 {
     public class ViewTests
     {
+        /// <summary>
+        /// How many timer ticks a test keeps trying to press a message box button before it closes
+        /// the box and fails; at 50 ms a tick this is about five seconds.
+        /// </summary>
+        private const int PressTicks = 100;
+
         /// <summary>
         /// Sets the size mode before the main form is built and makes that form the root, so the
         /// screens shown on it are sized for 1024; the first test checks the client area comes out
@@ -72,22 +79,35 @@
             main.Close();
         }
 
-        [Fact]
-        public void MessageBoxReturnsThePressedButton()
+        [Theory]
+        [InlineData("是", DialogResult.Yes)]
+        [InlineData("否", DialogResult.No)]
+        public void MessageBoxReturnsThePressedButton(string caption, DialogResult expected)
         {
             // The message box is modal and its Show does not return until a button is pressed, so
             // a Forms timer started beforehand ticks inside its message loop, finds the open
-            // message box form and clicks the button captioned 否, which must give DialogResult.No.
+            // message box form and clicks the button with the given caption, which must give the
+            // expected result. The timer keeps ticking until Show returns: if the button is missing
+            // or its click does nothing, the box is closed after PressTicks ticks, so the test fails
+            // instead of hanging.
+            int ticks = 0;
+            bool gaveUp = false;
             Timer press = new Timer { Interval = 50 };
             press.Tick += (s, e) =>
             {
+                ticks++;
                 foreach (Form f in Application.OpenForms)
                 {
+                    if (f is MessageBoxForm && ticks > PressTicks)
+                    {
+                        gaveUp = true;
+                        f.Close();
+                        return;
+                    }
                     foreach (Control c in f.Controls)
                     {
-                        if (f is MessageBoxForm && c is Button && c.Text == "否")
+                        if (f is MessageBoxForm && c is Button && c.Text == caption)
                         {
-                            press.Stop();
                             ((Button)c).PerformClick();
                             return;
                         }
@@ -96,7 +116,21 @@
             };
             press.Start();
 
-            Assert.Equal(DialogResult.No, MessageBoxForm.Show("删除吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+            DialogResult result;
+            try
+            {
+                result = MessageBoxForm.Show("删除吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
+            finally
+            {
+                // A timer left running could press a button in the box of the next case.
+                press.Dispose();
+            }
+
+            // Checked first, because a box closed without an answer may still return the expected
+            // result.
+            Assert.False(gaveUp, "The message box could not be answered with the button " + caption + ".");
+            Assert.Equal(expected, result);
         }
     }
 }
